Every insert, removal, replacement or entity change in a DataComponentContainer reaches ListChanged subscribers at once, so filling or reworking a bound container refreshes the bound controls once per item. Callers need a way to group several operations. Add a public DeferListChanged() that returns an IDisposable: until it is disposed, subscribers hear nothing. Afterwards they get the original event if there was exactly one change, a single Reset if there were more, and nothing if there were none. Groups may nest, and only the outermost end notifies. Containers that never use it must notify exactly as they do now.

OnListChanged is the one point where a change in the container becomes something a subscriber can see. At present it goes straight into the try block that calls the subscribers, with no state in between that could hold an event back. Each call therefore means one notification, delivered immediately on the calling thread. For a single edit that is right, but for bulk work it is wasteful.

The cost falls on whoever is bound to the container. A caller that loads a few hundred components produces a few hundred notifications, and a bound grid may repaint or recompute on each one. The intermediate states have no value to the subscriber; only the final content matters. Nothing in the container lets the caller say that, so the only workaround is to unbind and bind again from outside, which every caller would have to repeat.

I want to solve this inside OnListChanged and not in the individual hooks. The list operations in the other part of the class call the Complete hooks, and DataComponent calls OnEntityChanged when an entity changes. As far as these routes report a change, they do it through OnListChanged, so one check there covers inserts, removals, replacements, clears and entity changes alike. Putting a flag into each hook would spread the same test around and invite someone to forget it in the next hook.

The public shape is a method returning an IDisposable, not a pair of begin and end calls. A using block ends the group even when an operation in the middle throws, which matters because validation can reject a value halfway through a load. With separate calls, one missed end would silence the container for good. The disposable can still be leaked by a careless caller, and then events do stay held, but the natural way to write the code is the correct one.

What to deliver at the end needs some care. Replaying a queue of all held events looks faithful, but it is wrong for data binding: a subscriber handles an event by looking at the list as it is now, while the index describes the list as it was then. Take an insert at 5 followed by a removal at 2. When the first event is replayed, the inserted component already sits at 4, so index 5 points at something else or past the end. A Reset with index -1 says honestly that the content has to be read again.

When only one change happened, though, its index still describes the list, and turning it into a Reset would throw away information. A grid may lose its scroll position or selection on a Reset, and the component events carry more than an index, such as the old and new entity. So the first held event is kept untouched in m_PendingChange, and only a second one replaces it with a Reset. Once a Reset is pending, further changes leave it alone.

Take an empty container and three inserts. Today OnListChanged runs three times and subscribers receive ItemAdded with indices 0, 1 and 2. Inside a deferral, the first call stores the ItemAdded for 0, the second swaps it for a Reset with -1, and the third finds a Reset and changes nothing. Disposing then delivers one event, the Reset. Without a deferral m_DeferCount is 0, the check falls through, and the three ItemAdded events go out as before.

Now take a group in which a single component at index 4 reports an entity change. The ItemChanged for index 4 is stored while the group is open, and when it closes subscribers receive that same object, with its index and both entity values intact. A group in which nothing changes leaves m_PendingChange null, and EndListChangedDeferral raises nothing. That last case is useful, because a caller may open a group before knowing whether there is any work.

Nesting follows from using a count. A helper that groups its own operations may be called from a larger group; its end brings the count from 2 to 1 and delivers nothing, and the outer end brings it to 0 and delivers. The count is only safe if each deferral is subtracted once, so the returned object swaps its container reference for null through Interlocked.Exchange. A second Dispose finds null and does nothing, which is also what the IDisposable convention expects.

For locking I add a small separate monitor and leave m_Locker alone. The Complete hooks run after the writer lock is released, so that lock does not protect anything at the time an event is raised, and taking it again there would mix two concerns. SynchRoot also hands m_Locker to callers, who may hold it for their own reasons. The new monitor is held only while the count and the pending event are read or written, never while subscribers run and never while another lock is requested, so it cannot take part in a deadlock.

The group belongs to the container, not to a thread. If another thread changes the list while a deferral is open, its change is held too and is announced by whichever thread closes the last deferral. I think that is the right reading, since subscribers listen to the container as a whole, but a form bound to it should close the group on its own thread. The method comment says where delivery happens so that nobody has to guess.

OnListChanged is protected and virtual, and several containers derive from this class, so I have to consider overrides. The delivery at the end goes through a private RaiseListChanged and not back through OnListChanged. Otherwise an override would see the same single change twice, once when it happened and once when it was delivered. With the split, an override still runs at the moment of each change, and the base decides whether subscribers hear about it now or later. Whether any derived container overrides it still has to be checked, but either way it keeps its present timing.

Only the notification is postponed. Items enter and leave the list immediately, and the hooks do their work on the components as usual, so code inside the group sees the real content. Two comments need adjusting because of this: the overview at the top, which says that the Complete hook raises ListChanged without qualification, and the summary of OnEntityChanged, whose index is the one found at the time of the call. That index stays safe, because any second change turns the pending event into a Reset.

Tests should pin down the visible contract. Three adds in one group give exactly one event, a Reset with index -1, and none before disposal. One add in a group gives the original ItemAdded with its index, and an empty group gives nothing. Two nested groups notify only at the outer end, and disposing the inner one twice must not release the outer early. A group left by an exception still announces the changes made before it, and an add after the group closes is announced at once again.

@@ -2,8 +2,9 @@
  * Stores data components in an ArrayList guarded by a ReaderWriterLock and exposes them to data
  * binding. Each list operation validates the value, then calls an On hook while holding the writer
  * lock. It then releases the lock and calls the matching Complete hook, which attaches or detaches
- * the component's DataSite and raises ListChanged. Only the Array mode is accepted, and setting
- * that mode in the constructor creates the list.
+ * the component's DataSite and reports the change. ListChanged is raised at once, or when the
+ * outermost DeferListChanged group ends if one is open. Only the Array mode is accepted, and
+ * setting that mode in the constructor creates the list.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,14 @@
 
 		private Guid m_Guid = Guid.NewGuid();
 
+		/// <summary>
+		/// State of the open ListChanged deferrals. It has a lock of its own, which is never held
+		/// while subscribers run or while m_Locker is requested.
+		/// </summary>
+		private readonly object m_DeferLocker = new object();
+		private int m_DeferCount;
+		private ListChangedEventArgs m_PendingChange;
+
 		private HybridDictionary m_TypePropertieDescriptors = new HybridDictionary();
 
 		public DataComponentContainer(Type componentType) :
@@ -194,7 +203,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the change on to the subscribers, or holds it back while a deferral is open.
+		/// </summary>
 		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			lock (m_DeferLocker)
+			{
+				if (m_DeferCount > 0)
+				{
+					// A single change is kept as it is. A second one may shift the index of the
+					// first, so from then on only a Reset describes the list correctly.
+					if (m_PendingChange == null)
+					{
+						m_PendingChange = e;
+					}
+					else if (m_PendingChange.ListChangedType != ListChangedType.Reset)
+					{
+						m_PendingChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+					}
+					return;
+				}
+			}
+
+			RaiseListChanged(e);
+		}
+
+		/// <summary>
+		/// Calls the subscribers. It is separate from OnListChanged so that an override does not
+		/// see a held change a second time when it is delivered.
+		/// </summary>
+		private void RaiseListChanged(ListChangedEventArgs e)
 		{
 			try
 			{
@@ -215,7 +254,7 @@
 
 		/// <summary>
 		/// Reports a change to a component's entity. The index is -1 when the entity is not in this
-		/// list.
+		/// list. It is looked up at the time of the call, even if a deferral holds the report back.
 		/// </summary>
 		public void OnEntityChanged(object entity, object newEntity, object oldEntity)
 		{
@@ -225,6 +264,42 @@
 
 			OnListChanged(new ComponentListChangedEventArgs(ListChangedType.ItemChanged,
 				(IDataComponent)entity, index, oldEntity, newEntity));
+		}
+
+		/// <summary>
+		/// Holds ListChanged back until the returned object is disposed, so that several operations
+		/// reach the subscribers as one notification. A single change is delivered unaltered,
+		/// several become one Reset, and no change raises nothing. Deferrals may be nested; the
+		/// event is raised on the thread that ends the last one. The list itself changes at once.
+		/// </summary>
+		public IDisposable DeferListChanged()
+		{
+			lock (m_DeferLocker)
+			{
+				m_DeferCount++;
+			}
+
+			return new ListChangedDeferral(this);
+		}
+
+		private void EndListChangedDeferral()
+		{
+			ListChangedEventArgs pendingChange = null;
+
+			lock (m_DeferLocker)
+			{
+				m_DeferCount--;
+				if (m_DeferCount == 0)
+				{
+					pendingChange = m_PendingChange;
+					m_PendingChange = null;
+				}
+			}
+
+			if (pendingChange != null)
+			{
+				RaiseListChanged(pendingChange);
+			}
 		}
 
 		ContainerModeEnum IDataComponentContainer.ContainerMode
@@ -300,5 +375,28 @@
 		{
 			get { return m_Locker; }
 		}
+
+		/// <summary>
+		/// One open deferral. Only the first Dispose ends it; later calls do nothing.
+		/// </summary>
+		private sealed class ListChangedDeferral : IDisposable
+		{
+			private DataComponentContainer m_Container;
+
+			public ListChangedDeferral(DataComponentContainer container)
+			{
+				m_Container = container;
+			}
+
+			public void Dispose()
+			{
+				DataComponentContainer container =
+					Interlocked.Exchange<DataComponentContainer>(ref m_Container, null);
+				if (container != null)
+				{
+					container.EndListChangedDeferral();
+				}
+			}
+		}
 	}
 }
